The asset type details view shows an ID, a name, a target hire controller and a description, but offers no way to take them along together. To quote a record in a mail or a ticket, people must select and copy each field separately and retype the captions. Please offer a button on the view that copies all displayed details as captioned plain text, leaving out empty fields and keeping multi-line descriptions readable. It should be available only while an asset type is shown, tell the user when copying fails, and have translatable texts like the other captions.

The view presents one asset type through four editors: txtID, txtAssetTypeName, cmbTargetHireController and txtDescription. FillControls copies the entity into them and does nothing more with the record. The captions live on separate layout items, and the Locatable setters such as LabelDescription and GroupGeneralText write translated text to those layout objects. So the pairing of caption and value exists only on the screen. Someone who wants the whole record as text has to select each editor in turn and type the captions again.

I want one button that does this in a single step. It belongs in this view, because only the view holds both halves: the translated captions on the layout items and the values as the user sees them. The controller is the clearest case. The entity carries TargetHireController as a raw value, while the combo box holds the list entry for it, and the reader of a pasted text wants the entry's wording.

That decides where the text comes from. I could keep the AccessUserAssetType from FillControls and format its properties at click time, but I would then have to look the controller's wording up again, and the copy could drift from the screen. Reading the Text of the four editors when the button is clicked avoids both. For the combo box I expect Text to be the display text of the chosen entry, which is how that editor normally behaves, and it is worth confirming on a running form.

The next question is when the button may be used. ClearControls empties the name, sets the combo box to 0 and empties the description, but it leaves txtID alone. After a clear the old ID is therefore still in its box. If availability depended on txtID having text, a cleared view would still offer to copy a lone, outdated ID. I leave the ID behaviour as it is, since it is a separate matter, and tie the button to the two methods that know the state: ClearControls disables it and FillControls enables it once the fields are set. It starts out disabled, because a new view shows nothing yet.

Captions need a little care. The setters accept whatever translation they are given, so one caption may arrive as "Name:" and another as "Name". AddDetailLine strips trailing spaces and colons from the item's Text and then adds exactly one colon. Both forms give the same output, and translators do not have to know about the copy function.

Empty fields are skipped rather than written as a caption with nothing after it. A description is probably often blank, and a dangling "Description:" at the end of a mail looks like a mistake. The test is for null or white space, so a description holding only line breaks counts as empty too.

A description can run over several lines because its editor is a MemoEdit. If the first line followed the caption directly and the rest began at the margin, the text would read badly. When the value contains a line break, the caption therefore gets its own line and the value starts below it. Only trailing white space is trimmed, so indentation inside the description survives. It is also the last field, so nothing comes after it that could be mistaken for part of it.

Take an asset type with ID 12, the name "Badge printer", a controller shown as "Main controller" and a description of two lines, "Front desk" and "Spare unit in store". Suppose the captions are "ID:", "Name:", "Provider" and "Description:". At present the view fills the four editors and the clipboard is never touched. With the button, one click yields "ID: 12", "Name: Badge printer", "Provider: Main controller", then "Description:" alone on a line, followed by the two description lines.

For a second record with ID 7, the name "Tablet", the same controller and an empty description, the result is three lines ending with "Provider: Main controller", and the word "Description" does not appear. If ClearControls runs after that, txtID still shows 7, yet the button is disabled, so the stale number cannot be copied.

The clipboard is shared by every program on the desktop, and another process may hold it open for a moment. Windows Forms reports that as an ExternalException. I use the SetDataObject overload that retries, with 5 retries at 100 milliseconds, which bounds the wait to roughly half a second on the UI thread. If it still fails, the user gets a warning box instead of an unhandled exception. Passing true for the copy argument keeps the text available after the application closes. Only ExternalException is caught, so a programming error in building the text still surfaces.

Two texts are new to the user: the button caption and the failure message. Both get an English default and a public setter beside GroupGeneralText, in the same set-only form. I cannot assume that the view interface carries them, so until whoever supplies the translations sets these two, the English defaults appear. Nothing existing has to change for the view to work. The master-details view creates this one with a parameterless constructor, and that call stays valid.

For placement I use the empty area to the right of the General group. That area is emptySpaceItem2, at 407, 31 with a size of 260 by 302. The button's item takes the top 30 pixels of it, and the empty space moves to 407, 61 with a height of 272, so the column still ends at the same edge. Putting the button inside the General group would make that group taller and shift whatever lies beneath it. A toolbar command is the other candidate, but the toolbar is probably shared with other views and driven by commands, which is more machinery than a purely local action needs.

One interaction has to be checked on a running form. The view probably switches its child controls to read-only when it loads, through a shared helper. If that helper treats buttons as editors and disables them, and the load happens after the first FillControls, the button would stay grey until the next record is chosen. I expect the helper to affect only editors, but this is the first thing I would try by hand.

A test should pin down the text first: the order of ID, name, controller and description, exactly one colon whether or not the caption brings its own, the missing line for a blank field, and the line break after the caption of a multi-line description. Then it should cover availability: disabled on a new view, enabled after FillControls, disabled again after ClearControls even though the ID box keeps its content. The busy clipboard is awkward to automate, so I would check that warning manually by holding the clipboard open from another process.

@@ -64,6 +64,7 @@
 
         public override void ClearControls()
         {
+            btnCopyDetails.Enabled = false;
             txtAssetTypeName.Text = String.Empty;
             cmbTargetHireController.EditValue = 0;
             txtDescription.Text = String.Empty;
@@ -78,6 +79,66 @@
             txtAssetTypeName.Text = assetType.DisplayName;
             cmbTargetHireController.EditValue = assetType.TargetHireController;
             txtDescription.Text = assetType.Description;
+            btnCopyDetails.Enabled = true;
+        }
+
+        // The clipboard is shared with other processes, so a short lock is waited out.
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 100;
+
+        /// <summary>
+        /// Copies the details of the displayed asset type to the clipboard as plain text.
+        /// </summary>
+        private void BtnCopyDetailsClick(object sender, EventArgs e)
+        {
+            var details = GetDetailsText();
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(details, true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                XtraMessageBox.Show(
+                    this,
+                    _messageCopyFailed,
+                    btnCopyDetails.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the controls, so that it matches what the user sees.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            var lines = new List<string>();
+
+            AddDetailLine(lines, itemID, txtID.Text);
+            AddDetailLine(lines, itemName, txtAssetTypeName.Text);
+            AddDetailLine(lines, itemTargetHireController, cmbTargetHireController.Text);
+            AddDetailLine(lines, itemDescription, txtDescription.Text);
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the caption of the layout item and the value; an empty value is left out.
+        /// </summary>
+        private static void AddDetailLine(ICollection<string> lines, LayoutControlItem item, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            // Translated captions may or may not end with a colon.
+            var caption = item.Text.TrimEnd(' ', ':');
+            var text = value.TrimEnd();
+
+            // A value of several lines starts below its caption.
+            var separator = text.Contains("\n") ? Environment.NewLine : " ";
+
+            lines.Add(caption + ":" + separator + text);
         }
         
         public void OnTestCommand()
@@ -106,6 +167,18 @@
         public string LabelDescription
         {
             set => itemDescription.Text = itemDescription.CustomizationFormText = value;
+        }
+
+        private string _messageCopyFailed = "The details could not be copied to the clipboard. Please try again.";
+
+        public string ButtonCopyDetailsText
+        {
+            set => btnCopyDetails.Text = itemCopyDetails.CustomizationFormText = value;
+        }
+
+        public string MessageCopyFailed
+        {
+            set => _messageCopyFailed = value;
         }
 
         public string GroupGeneralText
@@ -140,6 +213,9 @@
             this.itemTargetHireController = new DevExpress.XtraLayout.LayoutControlItem();
             this.cmbTargetHireController = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.btnCopyDetails = new DevExpress.XtraEditors.SimpleButton();
+            this.itemCopyDetails = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.itemCopyDetails)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -165,6 +241,7 @@
             this.layoutControl1.Controls.Add(this.txtAssetTypeName);
             this.layoutControl1.Controls.Add(this.txtDescription);
             this.layoutControl1.Controls.Add(this.cmbTargetHireController);
+            this.layoutControl1.Controls.Add(this.btnCopyDetails);
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(386, 145, 250, 350);
             this.layoutControl1.OptionsView.UseDefaultDragAndDropRendering = false;
             this.layoutControl1.Size = new System.Drawing.Size(667, 333);
@@ -178,6 +255,7 @@
             // 
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.groupGeneral,
+            this.itemCopyDetails,
             this.emptySpaceItem2});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(667, 333);
@@ -320,10 +398,36 @@
             // 
             this.emptySpaceItem2.AllowHotTrack = false;
             this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
-            this.emptySpaceItem2.Location = new System.Drawing.Point(407, 31);
+            this.emptySpaceItem2.Location = new System.Drawing.Point(407, 61);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(260, 302);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(260, 272);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // btnCopyDetails
+            // 
+            this.controlIdExtender.SetControlId(this.btnCopyDetails, null);
+            this.btnCopyDetails.Enabled = false;
+            this.btnCopyDetails.Location = new System.Drawing.Point(411, 35);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(252, 22);
+            this.btnCopyDetails.StyleController = this.layoutControl1;
+            this.btnCopyDetails.TabIndex = 11;
+            this.btnCopyDetails.Text = "Copy details";
+            this.btnCopyDetails.Click += new System.EventHandler(this.BtnCopyDetailsClick);
+            // 
+            // itemCopyDetails
+            // 
+            this.itemCopyDetails.Control = this.btnCopyDetails;
+            this.itemCopyDetails.CustomizationFormText = "Copy details";
+            this.itemCopyDetails.Location = new System.Drawing.Point(407, 31);
+            this.itemCopyDetails.MaxSize = new System.Drawing.Size(0, 30);
+            this.itemCopyDetails.MinSize = new System.Drawing.Size(120, 30);
+            this.itemCopyDetails.Name = "itemCopyDetails";
+            this.itemCopyDetails.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemCopyDetails.Size = new System.Drawing.Size(260, 30);
+            this.itemCopyDetails.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemCopyDetails.TextSize = new System.Drawing.Size(0, 0);
+            this.itemCopyDetails.TextVisible = false;
             // 
             // AccessUserAssetTypeDetailsView
             // 
@@ -348,10 +452,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemTargetHireController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbTargetHireController.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemCopyDetails)).EndInit();
             this.ResumeLayout(false);
         }
 
         private System.ComponentModel.IContainer components;
+        private SimpleButton btnCopyDetails;
+        private DevExpress.XtraLayout.LayoutControlItem itemCopyDetails;
         private MemoEdit txtDescription;
         private TextEdit txtAssetTypeName;
         private DevExpress.XtraLayout.LayoutControlItem itemName;
